Reading a serialized color works only when the value is something that converts to a signed 32-bit integer. A `System.Drawing.Color`, the same ARGB number in unsigned form, text such as `#FF0000`, or a color name such as `Red` all throw, although each identifies a color clearly.

Deserialization should accept all of these, with hex text as `#RRGGBB` (opaque) or `#AARRGGBB`. Names of system colors stay rejected, since their value depends on the machine. Malformed text must still fail with `FormatException`. Everything readable today must read the same, and the serialized output must remain the signed ARGB integer.

The deserializer is a single expression: it runs Convert.ToInt32 on whatever object it receives, passes the number to Color.FromArgb and builds value data from the result. That matches what the serialize variant writes, which is Color.ToArgb(). The round trip is sound, but the reading side accepts nothing beyond what an integer conversion tolerates.

The narrowness shows up first inside the class itself. ToApiPropValueData hands out the Color as it is, while ToApiPropValueDataSerialize hands out the integer. If the first form reaches the deserializer, Convert.ToInt32 meets a struct that is not convertible and throws InvalidCastException. So one of the two forms this class produces cannot be read back by it.

The second gap is the sign. An opaque color has its top bit set, so as a signed integer it is negative, and many tools write the same bits as an unsigned number. Red is -65536 signed and 4294901760 unsigned. Given 4294901760 as a long, the present line throws OverflowException, because the number exceeds int.MaxValue, even though its 32 bits are exactly the ones wanted.

The third gap is text. A string holding -65536 converts today, but #FF0000 and Red both give FormatException. Those are the notations people actually write for colors, so anything that fills values from hand-edited or imported data has to translate them before it gets here.

I widen only the reading side. ToApiPropValueDataSerialize goes on returning the ARGB integer, because stored data probably depends on that form, and a second written notation would force every reader to understand both. Accepting more while writing one form keeps the change compatible in both directions. The comment on the serialize member describes how the integer is turned back, so I reword it to speak of that integer and to say that the other notations are never written.

The deserializer keeps its signature and its call to CreateColorPropertyValueData; only the step that obtains the Color changes. That step becomes a switch on the runtime type. A Color is returned untouched, a string goes to a text reader, unsigned values are reinterpreted bit for bit, and everything else falls through to the same Convert.ToInt32 and Color.FromArgb pair as now. The fallthrough is what preserves today's results: an int of -65536 takes it, and so does null, which still becomes 0 and therefore transparent black. I leave the null case alone, since changing it would alter what existing input means.

For long values the range test matters. Only numbers above int.MaxValue and up to uint.MaxValue are reinterpreted. A negative long such as -65536 stays with the conversion, and 4294967296, one past the largest 32-bit value, still overflows rather than being silently cut down to zero. A ulong needs only the upper bound, because small values give the same bits either way, and a uint always fits. The cast to int is marked unchecked so that it holds even when the project compiles with overflow checking on.

For text I considered ColorTranslator.FromHtml, which understands hex and names. I prefer explicit parsing, because I want to settle for myself how eight digits are read, which names count and which exception bad input raises. The hex rule is short: a leading #, then exactly six or eight digits. Six digits mean an opaque color, so the alpha bits are filled in; eight digits put alpha first, the same order as the ARGB number the class already stores. With that, #FF0000 becomes 0xFFFF0000, the same -65536 that Color.Red serializes to, and #80FF0000 becomes half-transparent red.

Web stylesheets place alpha last in their eight-digit form, so a value copied from there would be read with its channels shifted. There is no way to tell the two orders apart from the text, and following the ARGB order is the consistent choice here, so the comment states it. Three-digit shorthand is refused instead of guessed at. Wrong lengths and non-hex digits raise FormatException, the same type such text produces today, now with a message that names the accepted forms.

Names go through Color.FromName, which does not fail on an unknown name but returns a color with zero ARGB. Using it without a check would turn a typo into transparent black, so the result counts only when IsKnownColor is true. I also exclude IsSystemColor: a name like Control resolves through the desktop theme, and the same stored text would mean different colors on different machines. Names rejected this way fall through to the integer conversion and fail there with FormatException, just as they do now.

A recognized name is reduced to its ARGB value before use. Color equality in System.Drawing distinguishes a named color from an unnamed one with identical channels, so without this step the text Red and the integer -65536 would yield colors that do not compare equal. A Color passed in directly is different: the caller already holds the exact object, and CreateColorPropertyValueData receives it unchanged, just as it does when a caller creates value data from a Color.

Decimal text needs the unsigned treatment too, so the text reader tries a long and applies the same range as the numeric case. Text outside that range goes to Convert.ToInt32 in its original, untrimmed form, which keeps the parsing and the exceptions of today for strings such as -65536, an empty string or a number that is far too large.

The new members are private static functions and constants, so nothing is added for callers to learn and the constructor stays as it is; the factory that builds these definitions with its five arguments is unaffected. The only difference a caller can notice is that some inputs that used to throw now produce a color, plus the clearer message for bad hex text. Code that relied on an exception for one of these notations would see a change, but that is precisely what is wanted. I still have to check that the inherited deserialization entry point passes the raw object through without converting it first.

Tests should pin equivalence: -65536 as an int, 4294901760 as a long, a uint and as text, #FF0000, #FFFF0000 and Red all give value data with ARGB -65536. A Color given directly should come back with the same channels, and null should still give ARGB 0. On the failing side, #F00, #GG0000, Control and an unknown name should each raise FormatException, and 4294967296 should raise OverflowException both as a long and as text. One more check on the serialize variant should confirm that a color read from hex is still written as its signed integer.

@@ -1,13 +1,16 @@
 /*
  * Exposes a color-valued property definition by delegating to an underlying definition object from
  * the properties model, and converts color values between System.Drawing.Color, the API value-data
- * form and a serialized integer. The constructor stores the underlying definition, subscribes to
+ * form and a serialized integer. Reading a serialized color also accepts a Color, the unsigned
+ * ARGB number, hex text and color names, while writing always yields the signed integer.
+ * The constructor stores the underlying definition, subscribes to
  * it and sets the object identifier. The Wrapper* views and the liveness, access and storage
  * members all read that same object. Assigning a value runs from a Color through
  * CreateColorPropertyValueData, which builds new value data from a proxy, into the inherited
  * AssignPropertyValue, whose result is cast back to the color value interface.
  */
 using System;
+using System.Globalization;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -35,6 +38,13 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class ColorPropertyDefinition : PropertyDefinition, IColorPropertyDefinition
     {
+        private const string HexColorPrefix = "#";
+        private const int RgbDigitCount = 6;
+        private const int ArgbDigitCount = 8;
+        /// <summary>
+        /// Alpha bits of a fully opaque color, added to hex text that carries no alpha of its own.
+        /// </summary>
+        private const uint OpaqueAlpha = 0xFF000000;
         private readonly IFullMdmFactory _factory; 
         /// <summary>
         /// The underlying definition goes to the base constructor as well as into
@@ -91,21 +101,47 @@
         /// <summary>
         /// Casts the value data to IColorPropertyValueData, so any other kind of value data throws
         /// InvalidCastException; this variant passes the Color itself, while the serialize variant
-        /// below passes its ARGB integer.
+        /// below passes its ARGB integer. The deserializer reads either form back.
         /// </summary>
         public override Extensions.Manual.ApiPropValueData ToApiPropValueData(Extensions.SpecInterfaces.IPropertyValueData propertyValue) => CreateApiPropValueData(propertyValue, ((Extensions.SpecInterfaces.IColorPropertyValueData)propertyValue).Color);
 
         /// <summary>
         /// Example: Color.Red gives ToArgb() -65536 (0xFFFF0000), which is stored; the deserializer
-        /// turns it back with Convert.ToInt32 and Color.FromArgb into a color with the same ARGB
-        /// but not a named one, and a null input becomes 0, which is transparent black.
+        /// turns that integer back with Convert.ToInt32 and Color.FromArgb into a color with the
+        /// same ARGB but not a named one, and a null input becomes 0, which is transparent black.
+        /// The other notations the deserializer accepts are never written.
         /// </summary>
         public override Extensions.Manual.ApiPropValueData ToApiPropValueDataSerialize(Extensions.SpecInterfaces.IPropertyValueData propertyValue) => CreateApiPropValueData(propertyValue, ((Extensions.SpecInterfaces.IColorPropertyValueData)propertyValue).Color.ToArgb());
 
         /// <summary>
-        /// The serialized color is its ARGB number.
-        /// </summary>
-        public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateColorPropertyValueData(System.Drawing.Color.FromArgb(System.Convert.ToInt32(propertyValue)));
+        /// The serialized color is normally its signed ARGB number; ReadSerializedColor lists the
+        /// other notations that are accepted.
+        /// </summary>
+        public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateColorPropertyValueData(ReadSerializedColor(propertyValue));
+
+        /// <summary>
+        /// Accepts a Color as it is, text, and the ARGB number in signed or unsigned form. Numbers
+        /// that do not fit into 32 bits still throw OverflowException.
+        /// </summary>
+        private static System.Drawing.Color ReadSerializedColor(object propertyValue)
+        {
+            switch (propertyValue)
+            {
+                case System.Drawing.Color color:
+                    return color;
+                case string text:
+                    return ReadColorText(text);
+                case uint unsignedArgb:
+                    return FromUnsignedArgb(unsignedArgb);
+                case long wideArgb when wideArgb > int.MaxValue && wideArgb <= uint.MaxValue:
+                    return FromUnsignedArgb((uint)wideArgb);
+                case ulong wideUnsignedArgb when wideUnsignedArgb <= uint.MaxValue:
+                    return FromUnsignedArgb((uint)wideUnsignedArgb);
+                default:
+                    // Signed numbers and null end here; null converts to 0.
+                    return System.Drawing.Color.FromArgb(System.Convert.ToInt32(propertyValue));
+            }
+        }
 
         /// <summary>
         /// The proxy holds the color and the common model registry; the factory builds the data
@@ -135,5 +171,50 @@
         /// IColorPropertyValue; a result of another type throws InvalidCastException.
         /// </summary>
         public Interfaces.IColorPropertyValue AssignColorPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, Extensions.SpecInterfaces.IColorPropertyValueData data) => (Interfaces.IColorPropertyValue)AssignPropertyValue(owner, contract, data);
+
+        /// <summary>
+        /// Reads hex text, a color name or a decimal ARGB number. Names of system colors are not
+        /// accepted, because their value depends on the machine that reads them.
+        /// </summary>
+        private static System.Drawing.Color ReadColorText(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith(HexColorPrefix, StringComparison.Ordinal))
+            {
+                return ReadHexColor(trimmed);
+            }
+            // FromName does not fail on an unknown name, so the result has to be checked.
+            var named = System.Drawing.Color.FromName(trimmed);
+            if (named.IsKnownColor && !named.IsSystemColor)
+            {
+                // Reduced to its ARGB so that a name and its number give equal colors.
+                return System.Drawing.Color.FromArgb(named.ToArgb());
+            }
+            if (long.TryParse(trimmed, out var wideArgb) && wideArgb > int.MaxValue && wideArgb <= uint.MaxValue)
+            {
+                return FromUnsignedArgb((uint)wideArgb);
+            }
+            return System.Drawing.Color.FromArgb(System.Convert.ToInt32(text));
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB as an opaque color and #AARRGGBB with alpha first, the order of the ARGB
+        /// number; any other length or digit throws FormatException.
+        /// </summary>
+        private static System.Drawing.Color ReadHexColor(string text)
+        {
+            var digits = text.Substring(HexColorPrefix.Length);
+            if ((digits.Length != RgbDigitCount && digits.Length != ArgbDigitCount)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            {
+                throw new FormatException($"'{text}' is not a color in the form #RRGGBB or #AARRGGBB.");
+            }
+            return FromUnsignedArgb(digits.Length == RgbDigitCount ? argb | OpaqueAlpha : argb);
+        }
+
+        /// <summary>
+        /// Keeps the 32 bits as they are; opaque colors become negative as a signed integer.
+        /// </summary>
+        private static System.Drawing.Color FromUnsignedArgb(uint argb) => System.Drawing.Color.FromArgb(unchecked((int)argb));
     }
 }
